The code that builds the list of variables editable at print time is hard to trust. The rule that a variable is listed once per reference is written out four times, and following the variables that others refer to is written out twice. The scan also takes a both-side flag from the layout that it never uses, which suggests that head and tail follow the layout's setting when they follow their own. Please rework it so that each rule is stated once and the misleading input is gone. The resulting list, its order and the answers callers get must stay the same.

The list built here decides which variables may be changed while printing. The command builder calls `Create` once with the layout, global, head and tail files, then asks `CanEdit` about layout and global variables. A slip in the scan therefore shows up as a variable being wrongly refused or wrongly accepted, with nothing nearer to the cause to point at. That makes it worth having the rules in a form that can be checked at a glance.

Today the second half of `AddVariableNumbers` is six numbered steps, 4 to 9. Four of them are the same loop: walk some numbers, ask `CanEdit`, and add a `TargetVariableInfo` when the answer is no. They differ only in the source of the numbers and in whether the reference is `eReference` or `EnumPrintVariableReference.Global`. The other two are also one loop in two spellings: look up a definition, skip it if it is missing, and hand it to `ArrayOfVariable.GetReferVariable`.

The repetition has a concrete hazard. In each adding loop the reference appears twice, once in the check and once in the constructor. If somebody changes one and not the other, the check tests a different pair from the one being stored, and the result is duplicates or missing entries. Nothing in the present shape prevents that. If the pair arrives as one parameter and serves both purposes, the mismatch cannot be written.

The second oddity is `bPrinterBothSide`. `Create` reads the layout's `PrinterBothSide` into `bExistBack` and passes it to all three scans, but the scan decides about the back side from the `DesignSettings` of the file it was given. The argument has no effect at all. Take a two-sided layout with a head file that is single-sided: the head scan receives true, tests the head's own false, and leaves the back alone. A reader of `Create` would expect the opposite.

There are two ways to resolve that: honour the flag or drop it. Honouring it would change results. A two-sided head under a single-sided layout would lose its back-side variables, and they would then be refused at print time. I have no ground for saying that is wanted, and the per-file test also sits naturally beside the `BackSettings` null check. So I drop the parameter and its documentation, and put a short comment at the test saying that each scan goes by its own file.

With the flag gone, `Create` no longer touches `oLayout.DesignSettings` itself, so the comment explaining why the layout is required has to change too. The requirement stands, because the first scan dereferences the layout straight away. A null layout still ends in a `NullReferenceException`, only raised one call deeper. Head and tail keep their null checks, and `oGlobal` may still be null.

For the adding rule I want a private instance method, `AddMissing`, taking a reference and a list of numbers. It belongs on the collection, since it works on the collection's own entries and uses `CanEdit` on them. I keep `CanEdit` as the duplicate check instead of moving to a hash set of pairs. A set would depend on `VariableNumber` having a hash code consistent with its `Equals`, which would still have to be checked, and the class is a public `List`, so a side index could drift from the real contents.

For the following rule I want a static `GetReferredNumbers`, taking the file that holds the definitions and the numbers to start from. Passing the whole `MLFile` lets the global case express its one peculiarity directly: no file means nothing to follow. At present that is checked twice in step 8, once in the conditional expression and again in the condition before the call. One check at the top of the method covers it, and for user variables the file is never null by that point.

One detail deserves care. `GetReferVariable` receives the output list as an argument, and it probably inspects what is already there to avoid repeats or endless reference chains. The present code shares one list across all user variables and clears it before the global ones. The new method therefore creates one list per call and shares it across all the numbers in that call, instead of creating one per number. The leading 0 and the two -1 arguments are passed on as they are.

Order matters as well, even though `CanEdit` does not depend on it, because the collection can be enumerated. The present sequence within a scan is direct user variables, direct global variables, variables referred to by user variables, then variables referred to by global ones. I keep exactly that sequence with four calls. It would read slightly neater to finish the user side before starting the global side, but that would reorder entries for no benefit.

Take a layout whose design uses user variable 5 and global variable 3, where 5 refers to 7 and 3 refers to 8. The present steps give Layout 5, Global 3, Layout 7, Global 8. Under the new code the first two calls add Layout 5 and Global 3, the third follows 5 through the layout file and adds Layout 7, and the fourth follows 3 through the global file and adds Global 8. The entries and the order are the same.

Now add a head file that also uses 5 and 3, with no definition of 5 in the head. Today Head 5 is added because no entry pairs Head with 5, Global 3 is skipped because it is already there, and following 3 again yields only the 8 that is already listed. The new code adds Head 5 and nothing more, for the same reasons. If the global file were null instead, Global 3 would still be listed from the layout scan and Global 8 would be absent, before and after.

The conversion from definitions to numbers happens at the end of `GetReferredNumbers`, so that both kinds of input reach `AddMissing` in the same form. The alternative is a second overload taking `VariableItem`, but that would bring back two copies of the adding loop, which is the thing I am trying to remove. The extra short list per call is a small price next to the linear check made for every number.

Tests should pin the observable list, not the helpers. The useful cases are the exact sequence for the layout example above, a number shared by layout and head appearing once under each reference, a shared global appearing once, a null global file keeping direct globals without following them, and a layout and head with opposite both-side settings where each follows its own. Since the outcome is meant to be identical, all of these should hold on the present code too, which makes them a sound check to write first.

@@ -44,26 +44,25 @@
             MLFile oLayout, MLFile oGlobal, MLFile oHead, MLFile oTail)
         {
             TargetVariableInfos oInfos = new TargetVariableInfos();
-            // oLayout must not be null because its DesignSettings is read here. oHead and oTail
-            // are optional, and oGlobal may be null.
-            bool bExistBack = oLayout.DesignSettings.PrinterBothSide;
+            // oLayout must not be null because the first scan reads its DesignSettings. oHead and
+            // oTail are optional, and oGlobal may be null.
 
             // 1.Layoutレコードにおける編集が許可されている変数番号を抽出する
             AddVariableNumbers(
-                bExistBack, EnumPrintVariableReference.Layout, oLayout, oGlobal, oInfos);
+                EnumPrintVariableReference.Layout, oLayout, oGlobal, oInfos);
 
             // 2.Headレコードにおける編集が許可されている変数番号を抽出する
             if (oHead != null)
             {
                 AddVariableNumbers(
-                    bExistBack, EnumPrintVariableReference.Head, oHead, oGlobal, oInfos);
+                    EnumPrintVariableReference.Head, oHead, oGlobal, oInfos);
             }
 
             // 3.Tailレコードにおける編集が許可されている変数番号を抽出する
             if (oTail != null)
             {
                 AddVariableNumbers(
-                    bExistBack, EnumPrintVariableReference.Tail, oTail, oGlobal, oInfos);
+                    EnumPrintVariableReference.Tail, oTail, oGlobal, oInfos);
             }
 
             return oInfos;
@@ -72,13 +71,11 @@
         /// <summary>
         /// AddVariableNumbersメソッド。
         /// </summary>
-        /// <param name="bPrinterBothSide">両面に印刷するノードの有無。</param>
         /// <param name="eReference">変数参照場所。</param>
         /// <param name="oLayout">LayoutのMLFile。</param>
         /// <param name="oGlobal">GlobalのMLFile。</param>
         /// <param name="oInfos">TargetVariableInfosオブジェクト。</param>
         private static void AddVariableNumbers(
-            bool bPrinterBothSide,
             EnumPrintVariableReference eReference,
             MLFile oLayout,
             MLFile oGlobal,
@@ -86,13 +83,14 @@
         {
             List<VariableNumber> oUserVariables = new List<VariableNumber>();
             List<VariableNumber> oGlobalVariables = new List<VariableNumber>();
-            List<VariableItem> oSubstitutions = new List<VariableItem>();
 
             // 1.画像・文字・バーコード・RSSノードに設定される変数を抽出する
             oLayout.DesignSettings.FrontSettings.DesignObjects.AddVariableNumbers(
                 oUserVariables, oGlobalVariables);
 
             // 2.両面に印刷する場合
+            // Each scan goes by the both-side setting of its own file, so head and tail do not
+            // follow the layout.
             if (oLayout.DesignSettings.PrinterBothSide && oLayout.DesignSettings.BackSettings != null)
             {
                 // 3.画像・文字・バーコード・RSSノードに設定される変数を抽出する
@@ -100,81 +98,64 @@
                     oUserVariables, oGlobalVariables);
             }
 
-            // 4.書込みが可能なユーザー変数を抽出する
-            foreach (VariableNumber oUserVariable in oUserVariables)
+            // 4.書込みが可能なユーザー変数とグローバル変数を追加する
+            oInfos.AddMissing(eReference, oUserVariables);
+            oInfos.AddMissing(EnumPrintVariableReference.Global, oGlobalVariables);
+
+            // 5.ユーザー変数とグローバル変数で参照している変数を追加する
+            // Referred variables go under the same reference as the variables that refer to them.
+            oInfos.AddMissing(eReference, GetReferredNumbers(oLayout, oUserVariables));
+            oInfos.AddMissing(
+                EnumPrintVariableReference.Global, GetReferredNumbers(oGlobal, oGlobalVariables));
+        }
+
+        /// <summary>
+        /// まだ登録されていない変数番号だけを追加する。
+        /// </summary>
+        /// <param name="eReference">変数参照場所。</param>
+        /// <param name="oNumbers">追加する変数番号のリスト。</param>
+        private void AddMissing(EnumPrintVariableReference eReference, List<VariableNumber> oNumbers)
+        {
+            foreach (VariableNumber oNumber in oNumbers)
             {
-                // The CanEdit check means each pair of reference and number is added once. User
-                // variable 5 used in both layout and head appears twice, once per reference, while
-                // a global variable used in both appears once under Global.
-                if (!oInfos.CanEdit(eReference, oUserVariable))
+                // Each pair of reference and number is added once. User variable 5 used in both
+                // layout and head appears twice, once per reference, while a global variable used
+                // in both appears once under Global.
+                if (!CanEdit(eReference, oNumber))
                 {
-                    oInfos.Add(new TargetVariableInfo(eReference, oUserVariable));
+                    Add(new TargetVariableInfo(eReference, oNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した変数が参照している変数の番号を取得する。
+        /// </summary>
+        /// <param name="oFile">変数が定義されているMLFile。nullなら参照をたどらない。</param>
+        /// <param name="oNumbers">参照元の変数番号のリスト。</param>
+        /// <returns>参照している変数番号のリスト。</returns>
+        private static List<VariableNumber> GetReferredNumbers(MLFile oFile, List<VariableNumber> oNumbers)
+        {
+            // One list is shared by all the numbers, because GetReferVariable is handed what has
+            // been found so far.
+            List<VariableItem> oReferred = new List<VariableItem>();
+
+            if (oFile != null)
+            {
+                foreach (VariableNumber oNumber in oNumbers)
+                {
+                    // Numbers with no definition in the file are skipped.
+                    VariableItem oVariableItem = oFile.Variables.GetVariable(oNumber);
+
+                    if (oVariableItem != null)
+                    {
+                        ArrayOfVariable.GetReferVariable(
+                            0, oVariableItem, oFile.Variables, oReferred, -1, -1);
+                    }
                 }
             }
 
-            // 5.書込みが可能なグローバル変数を抽出する
-            foreach (VariableNumber oGlobalVariable in oGlobalVariables)
-            {
-                if (!oInfos.CanEdit(EnumPrintVariableReference.Global, oGlobalVariable))
-                {
-                    oInfos.Add(new TargetVariableInfo(
-                        EnumPrintVariableReference.Global, oGlobalVariable));
-                }
-            }
-
-            // 6.ユーザー変数で参照している変数を抽出する
-            oSubstitutions.Clear();
-
-            foreach (VariableNumber oUserVariable in oUserVariables)
-            {
-                // The definition is looked up in this file's own variables, and numbers with no
-                // definition are skipped.
-                VariableItem oVariableItem = oLayout.Variables.GetVariable(oUserVariable);
-
-                if (oVariableItem != null)
-                {
-                    // Fills oSubstitutions, which the next loop adds under the same reference as
-                    // this file's user variables.
-                    ArrayOfVariable.GetReferVariable(
-                        0, oVariableItem, oLayout.Variables, oSubstitutions, -1, -1);
-                }
-            }
-
-            // 7.書込みが可能で参照している変数を抽出する
-            foreach (VariableItem oSubstitution in oSubstitutions)
-            {
-                if (!oInfos.CanEdit(eReference, oSubstitution.Number))
-                {
-                    oInfos.Add(new TargetVariableInfo(eReference, oSubstitution.Number));
-                }
-            }
-
-            // 8.グローバル変数で参照している変数を抽出する
-            oSubstitutions.Clear();
-
-            foreach (VariableNumber oGlobalVariable in oGlobalVariables)
-            {
-                // Without a global file, global variables are still added in step 5, but the
-                // variables they refer to are not followed.
-                VariableItem oVariableItem = oGlobal != null ? oGlobal.Variables.GetVariable(oGlobalVariable) : null;
-
-                if (oVariableItem != null && oGlobal != null)
-                {
-                    ArrayOfVariable.GetReferVariable(0, oVariableItem, oGlobal.Variables, oSubstitutions, -1, -1);
-                }
-            }
-
-            // 9.書込みが可能で参照している変数を抽出する
-            foreach (VariableItem oSubstitution in oSubstitutions)
-            {
-                // Variables referred to by global variables go under Global, whichever file was
-                // being scanned.
-                if (!oInfos.CanEdit(EnumPrintVariableReference.Global, oSubstitution.Number))
-                {
-                    oInfos.Add(new TargetVariableInfo(EnumPrintVariableReference.Global, oSubstitution.Number));
-
-                }
-            }
+            return oReferred.ConvertAll<VariableNumber>(oItem => oItem.Number);
         }
     }
 }
